The boss's death sequence has no end. After the sprite fades, the boss keeps drifting right every frame, the crack stays on screen, and the alpha can step below zero. The fade also starts whenever the global gameplay flag is off, not when this boss's own countdown ends. The crack animation runs on raw frame time while everything else uses the global speed multiplier, so in slow motion it finishes early. The sequence should run explode, fade, finish on one scaled clock. Once the boss is fully transparent, it should stop moving and the crack should be hidden.

Today `Dead` is a single method made of three independent checks, and each check decides for itself whether it should run. The first runs while `_timeBeforeVanish` is positive. It counts the timer down in scaled time, drives `_explosionTimer`, and on the frame the countdown crosses zero it plays the final sounds, spawns the `EnemyDeathFX`, calls `HUDManager.EndGameFadeOutScreen()` and sets `GameManager.IsGameplayRunning = false`. The second runs whenever `_isDead` is true. It moves the sprite right at 30 units per second of scaled time and steps the crack sprite id toward 5. The third runs whenever gameplay is not running and the sprite's alpha is above zero, and it lowers the alpha by 1.5 per second of scaled time.

None of these checks ever turns off for good. Once alpha reaches zero, the fade check stops, but the drift check keeps going for as long as `Dead` is called. That is probably every frame while the boss is in its dead state, so an invisible boss moves right without end. Nothing hides the crack either. `Initialize` hides it, the `OnDead` handler shows it, and after that nothing hides it again.

The fade is also keyed to the wrong thing. It reads `GameManager.IsGameplayRunning`, a global flag, instead of anything the boss owns. The boss does clear that flag itself at the end of its countdown, but if anything else clears it while the countdown is still running, the sprite starts fading early with explosions still going off. The fade should follow from the countdown ending, not from the flag.

The crack animation has a timing mismatch. The comment says it plainly: the crack advances one frame every 0.05 s of unscaled `deltaTime`. Everything around it multiplies by `TimeManager.GlobalSpeedMultiplier`. Take a multiplier of 0.5 and a `deltaTime` of 0.016. The countdown then loses 0.008 per frame, so its 2 seconds last 250 frames. The crack still loses 0.016 per frame and reaches sprite id 5 in about 17 frames, which is a quarter of a second of real time while the rest of the sequence runs in slow motion.

The fade's last step has a small problem too. The check is `_sprite.Alpha > 0` and then a plain subtraction. With 0.02 alpha left and a scaled step of 0.016, the step is 0.016 × 1.5 = 0.024, so alpha lands at -0.004. It stays there because the next check fails. It is harmless in practice, but the sequence never clearly finishes.

I want the sequence to be explicit: explode, then fade, then finish. A small private enum with those three phases and one field holding the current phase do the job. Only `Dead` moves the phase forward, and never backward. The countdown branch sets the phase to fading on the frame it crosses zero, in the same place it already stops gameplay. The fade sets the phase to finished when alpha reaches zero. The first thing `Dead` checks is whether the phase is finished, and if so it returns, so drift, crack and fade all stop together.

I considered a smaller fix: keep the three checks and add an early return when alpha is zero. That stops the drift, but it would also stop the boss before it ever fades if something set alpha to zero some other way. It also keeps the fade tied to the global flag. I also considered switching the states through `_bossState` the way `ToScene` hands back control. But `Dead` is the state the base class drives while the boss is dead, and its phases are internal to this class. A private enum keeps the change inside this file and touches nothing callers use.

To keep `Dead` readable I split the work into small private methods. `UpdateExplosions` does the countdown and the final blast. `UpdateDrift` and `UpdateCrack` handle the two things that happen while `_isDead`. `UpdateFade` lowers alpha, and `FinishDeath` hides the crack and marks the sequence done. `Dead` computes the scaled delta once and passes it to all of them, which is how the crack gets onto the same clock as everything else. The magic numbers become named constants next to `TO_SCENE_SPEED`: the drift speed of 30, the crack frame time of 0.05, the last crack sprite id of 5, and the fade speed of 1.5. Their doc comments take over the explanations that sat inline in `Dead`.

I keep the order within one frame the same as today. The explosion phase runs first, then drift and crack, then the fade. On the frame the countdown crosses zero, the phase becomes fading before the fade check, so the fade starts that same frame, just as it does now when the flag flips and the third check runs. The explosion timer also still gets its last update on the crossing frame and never again, because the next frame is no longer in the explosion phase. The sounds, the `EnemyDeathFX`, `EndGameFadeOutScreen` and the flag change still happen exactly once, and `GameManager.IsGameplayRunning` is still set to false at the same moment.

On the clamp, the fade subtracts first. If the result is zero or below, it writes zero back and finishes. In the earlier example, 0.02 minus 0.024 now stores 0 and ends the sequence on that frame. A sprite that is already at zero when the fade starts finishes on the first fading frame instead of sitting in the fade forever. This is written with a subtract, a compare and an assignment of zero, which works whatever numeric type `Alpha` probably has.

With the crack on scaled time, the slow-motion example changes. A multiplier of 0.5 now gives one crack frame every 0.1 s of real time, because each frame takes 0.008 off `_animationFrameTimeRemaining`. The first frame still advances at once because that field starts at 0. At a multiplier of 1 nothing changes, since scaled and unscaled deltas are equal. Drift is the same value as before, only computed from the shared scaled delta.

Several comments become false and need mending. The header says `Dead` counts down and then fades, so it should describe the three phases and the single scaled clock. The `_explosionTimer` comment should say the timer advances only during the explosion phase. The `_crack` comment should add that the crack is hidden again at the end. The `_animationFrameTimeRemaining` comment should note that it counts scaled time. The inline comment about the unscaled crack clock and the one about the fade starting once gameplay stops go away with the code they described. The `Start` comment about seven preloaded explosions and everything in `Awake`, `ToScene`, `InvokingWave` and `Initialize` stay as they are. The circle arrays and their accessors are untouched, so the patterns that index `Circles` keep working.

A test should pin down several things. The countdown reaching zero stops gameplay exactly once and moves straight into the fade on the same frame. The fade does not start early just because `GameManager.IsGameplayRunning` was cleared during the countdown. Under a multiplier of 0.5, the crack takes twice as many frames to reach sprite id 5 as under a multiplier of 1. Alpha ends at exactly 0 and not below. After the sequence finishes, further calls to `Dead` leave the sprite position unchanged and the crack inactive.

@@ -4,8 +4,10 @@
  * adds them to _bossItems, and sizes the bullet pools for the current difficulty. Awake subscribes
  * handlers to the static Boss.OnWaveChange and Boss.OnDead events, and those handlers use _circle,
  * _circles and _crack, so Initialize must have run before either event fires. Start places the
- * sprite off-screen, ToScene eases it in, and Dead counts down _timeBeforeVanish while spawning
- * explosions, then stops gameplay and fades the sprite out.
+ * sprite off-screen, ToScene eases it in, and Dead runs the death sequence in three phases: it
+ * counts down _timeBeforeVanish while spawning explosions, then stops gameplay and fades the
+ * sprite out, and once the sprite is fully transparent it hides the crack and stops updating.
+ * Every step of the sequence runs on the same scaled clock.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,15 +20,55 @@
     /// 2.5 × remaining distance × scaled deltaTime.
     /// </summary>
     private const float TO_SCENE_SPEED = 10f;
+    /// <summary>
+    /// Units per second of scaled time that the boss drifts right while dead.
+    /// </summary>
+    private const float DEATH_DRIFT_SPEED = 30f;
+    /// <summary>
+    /// Seconds of scaled time that each crack frame stays on screen.
+    /// </summary>
+    private const float CRACK_FRAME_DURATION = 0.05f;
+    /// <summary>
+    /// The crack stops advancing once its sprite id reaches this value.
+    /// </summary>
+    private const int CRACK_LAST_SPRITE_ID = 5;
+    /// <summary>
+    /// Alpha lost per second of scaled time while fading, so a fully opaque sprite vanishes in
+    /// about 0.67 s.
+    /// </summary>
+    private const float FADE_OUT_SPEED = 1.5f;
+
+    /// <summary>
+    /// The steps of the death sequence, in the order Dead goes through them.
+    /// </summary>
+    private enum DeathPhase
+    {
+        /// <summary>
+        /// Counting down _timeBeforeVanish and spawning explosions.
+        /// </summary>
+        Exploding,
+        /// <summary>
+        /// Gameplay has stopped and the sprite is fading out.
+        /// </summary>
+        Fading,
+        /// <summary>
+        /// The sprite is fully transparent, the crack is hidden and Dead does nothing more.
+        /// </summary>
+        Finished
+    }
 
     private Vector2 _toScenePosition;
     /// <summary>
-    /// Only Dead advances this timer, and only while _timeBeforeVanish is positive.
+    /// Only Dead moves this forward, and it never goes back.
+    /// </summary>
+    private DeathPhase _deathPhase = DeathPhase.Exploding;
+    /// <summary>
+    /// Only Dead advances this timer, and only during the Exploding phase.
     /// </summary>
     private Timer _explosionTimer;
     /// <summary>
-    /// Hidden in Initialize, made visible and placed by the OnDead handler, then stepped one frame
-    /// at a time in Dead.
+    /// Hidden in Initialize, made visible and placed by the OnDead handler, stepped one frame at a
+    /// time in Dead, and hidden again once the death sequence finishes.
     /// </summary>
     private SpriteControllerTK2D _crack;
     /// <summary>
@@ -34,7 +76,8 @@
     /// </summary>
     private float _timeBeforeVanish = 2f;
     /// <summary>
-    /// Starts at 0, so the crack advances a frame on the first dead update.
+    /// Starts at 0, so the crack advances a frame on the first dead update. Counted down in scaled
+    /// time, like the rest of the death sequence.
     /// </summary>
     private float _animationFrameTimeRemaining;
     /// <summary>
@@ -133,52 +176,104 @@
 
     protected override void Dead(float deltaTime)
     {
-        if (_timeBeforeVanish > 0)
-        {
-            _timeBeforeVanish -= deltaTime * TimeManager.GlobalSpeedMultiplier;
-
-            // This branch runs only on the frame the countdown crosses zero. Afterwards the outer
-            // check fails, so the sounds, the final effect and the game stop happen once.
-            if (_timeBeforeVanish <= 0)
-            {
-                RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
-                RGSoundManager.PlaySFXOneShot("Roar");
-
-                ((EnemyDeathFX)RGPoolManager.Spawn("EnemyDeathFX")).Initialize(_sprite.Position, _sprite.Size * 2);
-
-                HUDManager.EndGameFadeOutScreen();
-
-                GameManager.IsGameplayRunning = false;
-            }
-
-            // This still runs on the frame the countdown reaches zero, and never after that.
-            _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);           
+        // Once the sequence has finished, the boss neither moves nor changes any more.
+        if (_deathPhase == DeathPhase.Finished) return;
+
+        // Every step below shares one clock, so slow motion stretches the whole sequence evenly.
+        float scaledDeltaTime = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        if (_deathPhase == DeathPhase.Exploding)
+        {
+            UpdateExplosions(scaledDeltaTime);
         }
 
         if (_isDead)
         {
-            // While dead, the boss drifts right at 30 units per second of scaled time.
-            _sprite.Position += new Vector2(1,0)*30* deltaTime * TimeManager.GlobalSpeedMultiplier;
-
-            // The crack advances through sprite ids until it reaches 5, one frame every 0.05 s of
-            // unscaled deltaTime.
-            if (_crack.Sprite.spriteId < 5)
-            {
-                _animationFrameTimeRemaining -= deltaTime;
-                if (_animationFrameTimeRemaining <= 0)
-                {
-                    _animationFrameTimeRemaining = 0.05f;
-                    _crack.Sprite.spriteId++;
-                }
-            }
-        }
-
-        // This starts once gameplay has stopped. A fully opaque sprite reaches alpha 0 in about
-        // 0.67 s of scaled time.
-        if (!GameManager.IsGameplayRunning && _sprite.Alpha > 0)
-        {
-            _sprite.Alpha -= deltaTime * TimeManager.GlobalSpeedMultiplier * 1.5f;
-        }
+            UpdateDrift(scaledDeltaTime);
+            UpdateCrack(scaledDeltaTime);
+        }
+
+        // Checked after the explosions, so the fade starts on the same frame the countdown ends.
+        if (_deathPhase == DeathPhase.Fading)
+        {
+            UpdateFade(scaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down _timeBeforeVanish and spawns explosions. On the frame the countdown reaches zero
+    /// it plays the final blast, stops gameplay and moves on to the Fading phase, so all of that
+    /// happens once.
+    /// </summary>
+    private void UpdateExplosions(float scaledDeltaTime)
+    {
+        _timeBeforeVanish -= scaledDeltaTime;
+
+        if (_timeBeforeVanish <= 0)
+        {
+            RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
+            RGSoundManager.PlaySFXOneShot("Roar");
+
+            ((EnemyDeathFX)RGPoolManager.Spawn("EnemyDeathFX")).Initialize(_sprite.Position, _sprite.Size * 2);
+
+            HUDManager.EndGameFadeOutScreen();
+
+            GameManager.IsGameplayRunning = false;
+
+            _deathPhase = DeathPhase.Fading;
+        }
+
+        // This still runs on the frame the countdown reaches zero, and never after that.
+        _explosionTimer.Update(scaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the boss right at DEATH_DRIFT_SPEED until the sequence finishes.
+    /// </summary>
+    private void UpdateDrift(float scaledDeltaTime)
+    {
+        _sprite.Position += new Vector2(1, 0) * DEATH_DRIFT_SPEED * scaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Advances the crack one sprite id every CRACK_FRAME_DURATION seconds of scaled time until it
+    /// reaches CRACK_LAST_SPRITE_ID.
+    /// </summary>
+    private void UpdateCrack(float scaledDeltaTime)
+    {
+        if (_crack.Sprite.spriteId >= CRACK_LAST_SPRITE_ID) return;
+
+        _animationFrameTimeRemaining -= scaledDeltaTime;
+        if (_animationFrameTimeRemaining <= 0)
+        {
+            _animationFrameTimeRemaining = CRACK_FRAME_DURATION;
+            _crack.Sprite.spriteId++;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the sprite's alpha by FADE_OUT_SPEED per second of scaled time. Alpha is clamped at
+    /// zero, and the sequence finishes on the frame it gets there.
+    /// </summary>
+    private void UpdateFade(float scaledDeltaTime)
+    {
+        _sprite.Alpha -= scaledDeltaTime * FADE_OUT_SPEED;
+
+        if (_sprite.Alpha <= 0)
+        {
+            _sprite.Alpha = 0;
+            FinishDeath();
+        }
+    }
+
+    /// <summary>
+    /// Hides the crack and ends the sequence, so nothing of the boss stays on screen or keeps
+    /// moving.
+    /// </summary>
+    private void FinishDeath()
+    {
+        _crack.CachedGameObject.SetActive(false);
+        _deathPhase = DeathPhase.Finished;
     }
 
     protected override void Initialize()
